A scatter spline's preview models stay on screen even when the layer is visualising a configuration or quality level the scatter does not belong to, although its gizmos disappear. The models should follow the same filter as the gizmos, so designers see only what that setup contains.

ShouldDrawGizmos refuses to draw when IsConfigActive is false, and that test depends on the overlap between visualisationConfigMask and activeConfigs and on the bit for visualisationQuality in activeQualityFlags. DrawVisualisation makes no such test for meshes. Once it has a parent, it takes the matrix and loops over every entry up to instances, whatever the layer is visualising. The per-frame redraw therefore keeps showing models whose gizmos are already hidden.

Take a layer with configurations, a visualisationConfigMask of 1, a scatter whose activeConfigs is 2, and five instances. 1 & 2 is 0, so the gizmos are skipped, yet today DrawMeshes runs five times per pass. With the filter it runs zero times. The same goes for quality 2 against activeQualityFlags of 3, since 4 & 3 is 0. With a mask of 3 and flags of 4 both halves pass, and all five meshes are still drawn.

I put the test inside DrawVisualisation, because both the frame update and the draw straight after a rebuild go through it, and filtering only one would leave a stray draw. Reusing ShouldDrawGizmos would be wrong: it also checks hideGizmos, and hiding gizmos should not take the models away. Skipping the build for an inactive scatter is no better, because the models would then need a rebuild when the configuration changes. Filtering at draw time leaves the transforms in place, so they come back on the next redraw.

IsConfigActive reads data, and a fresh view can probably tick before its data is assigned. Today that is harmless because the loop has nothing to run over, so I test instances > 0 first and keep an empty view from reaching data. Gizmo draws bypass the new test, having passed their own. The header comment says the meshes are redrawn every frame, which needs qualifying. A test should pin down a mismatched configuration, a mismatched quality, a match with hideGizmos set, and a view with no instances and no data.

@@ -5,7 +5,8 @@
  * records its offset, its distance and, when a theme is chosen, the model bounds.
  * BuildVisualisation loads the model into a mesh visualiser and fills fixed 1024-entry transform
  * arrays via data.ScatterAlongSpline, whose returned count bounds every draw. Update redraws the
- * meshes each frame, and the gizmo callbacks redraw them as gizmos.
+ * meshes each frame while the object's configuration and quality are being visualised, and the
+ * gizmo callbacks redraw them as gizmos.
  */
 using System;
 using UnityEngine;
@@ -257,6 +258,13 @@
 			return;
 		}
 
+		// Update and RefreshVisualisation both draw meshes through here. Gizmo draws have already
+		// passed ShouldDrawGizmos.
+		if (!pGizmoMode && !ShouldDrawMeshes())
+		{
+			return;
+		}
+
 		Matrix4x4 matrix = parent.transform.localToWorldMatrix;
 		// Instance transforms are parent-relative and are turned into world matrices with the
 		// parent's local-to-world matrix.
@@ -287,6 +295,15 @@
 		return ((parent.visualisationConfigMask & data.activeConfigs) != 0) && ((1 << ((int)parent.visualisationQuality)) & (int)data.activeQualityFlags) != 0;
 	}
 
+	/// <summary>
+	/// Meshes follow the same configuration and quality filter as the gizmos, but hideGizmos does
+	/// not affect them. With no instances there is nothing to filter, and data may not be set yet.
+	/// </summary>
+	private bool ShouldDrawMeshes()
+	{
+		return instances > 0 && parent != null && IsConfigActive();
+	}
+
 	private bool ShouldDrawGizmos()
 	{
 		if (parent == null || parent.refTrack == null || visualiser == null || parent.hideGizmos || !IsConfigActive())
